The weighing dialog decides between scale mode and hand-entry mode once, when Item is set, but the OK handler later works out the mode again by asking whether the amount text box is visible. That ties saving to what is on screen rather than to the item's weightType. The mode should be kept as plain state, and the OK handler's nested validation should read more simply, with unchanged behaviour.

Today the Item setter computes byHand from weightType being exactly "无需称重". It then spreads that one answer across three controls: txtAmount.Visible, lblWeight.Visible and timer1.Enabled. The local variable is thrown away. btnOK_Click then recovers the mode by reading txtAmount.Visible. In WinForms the Visible getter does not return the value that was assigned. It returns whether the control is actually displayed, so it is false whenever the form itself is not shown. The mode the save uses therefore depends on display state, which is an odd thing to rest a save on. For example, a PerformClick on OK before the dialog is shown takes the scale branch even for a "无需称重" item. The handler also mixes two jobs: a nested if/else that gets and validates the amount with two different messages, followed by the try block that writes amount, money and memo and calls saveItem.

I want to keep the mode in a private field, set once in the setter. The three control assignments and the OK handler then all read the same value. Alongside that, I will move the choice of where the amount comes from, and its validation, into one small private method that returns whether the amount is usable. btnOK_Click then shrinks to "get the amount or return", followed by the unchanged save block. I considered reading timer1.Enabled or lblWeight.Visible instead, but they have the same problem of using UI state as the model. A field is the straightforward fix.

The validation rules must stay exactly as they are. In hand mode the current code rejects when TryParse fails or amount < 0. The new check accepts when TryParse succeeds and amount >= 0, and otherwise shows "请输入正确的数量". So "0" is still accepted as 0, "-1" and "abc" are still rejected, and "2.5" still gives 2.5. In scale mode the current code rejects amount <= 0 with "请将物料放上电子秤". The new code accepts amount > 0, so a reading of 0 is still refused. A scale reading of 1.25 kg for an item in 斤 still passes 2.5 on, which gives money 19.98 at price 7.99. The comment that a typed amount may be zero but a scale reading must be positive moves with the logic and stays true.

Nothing outside the class changes. Item keeps its getter and setter signature, so callers that assign obj and then read formNo.Item back get the same object. ToUnit is untouched, so the unit conversion checks still hold. The setter still calls ShowWeight at the end, and the timer still starts only in scale mode. The message texts and the order "validate, then write amount, money, memo, then saveItem, then DialogResult.OK" are all preserved.

A test should pin the mode to weightType and not to visibility. With a "无需称重" item and "0" typed, OK should save amount 0 and close. With any other weightType and a zero reading, OK should show the scale message and leave the item without a new amount.

@@ -24,6 +24,8 @@
         private Button btnCancel;
         private Timer timer1;
         private JObject _item;
+        // 手工输入数量时为 true, 由 Item 根据 weightType 设定
+        private bool _byHand;
 
         public WeighingForm()
         {
@@ -39,10 +41,10 @@
                 lblMaterial.Text = string.Format("{0}（{1}）", value["material_name"], value["unit"]);
                 // Only the exact weightType "无需称重" shows the text box; any other value shows the
                 // live weight and starts the timer.
-                bool byHand = string.Format("{0}", value["weightType"]) == "无需称重";
-                txtAmount.Visible = byHand;
-                lblWeight.Visible = !byHand;
-                timer1.Enabled = !byHand;
+                _byHand = string.Format("{0}", value["weightType"]) == "无需称重";
+                txtAmount.Visible = _byHand;
+                lblWeight.Visible = !_byHand;
+                timer1.Enabled = !_byHand;
                 ShowWeight();
             }
         }
@@ -77,27 +79,31 @@
             lblWeight.Text = string.Format("{0:0.###} {1}", CurrentAmount(), _item["unit"]);
         }
 
+        /// <summary>
+        /// 取得要记下的数量; 数量不合格时提示并返回 false
+        /// </summary>
+        private bool ReadAmount(out decimal amount)
+        {
+            // A typed amount may be zero, but a scale reading must be positive.
+            if (_byHand)
+            {
+                if (decimal.TryParse(txtAmount.Text, out amount) && amount >= 0)
+                    return true;
+                MessageBox.Show("请输入正确的数量");
+                return false;
+            }
+            amount = CurrentAmount();
+            if (amount > 0)
+                return true;
+            MessageBox.Show("请将物料放上电子秤");
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount;
-            // A typed amount may be zero, but a scale reading must be positive.
-            if (txtAmount.Visible)
-            {
-                if (!decimal.TryParse(txtAmount.Text, out amount) || amount < 0)
-                {
-                    MessageBox.Show("请输入正确的数量");
-                    return;
-                }
-            }
-            else
-            {
-                amount = CurrentAmount();
-                if (amount <= 0)
-                {
-                    MessageBox.Show("请将物料放上电子秤");
-                    return;
-                }
-            }
+            if (!ReadAmount(out amount))
+                return;
             try
             {
                 _item["amount"] = amount;
